Syncing a playlist does not always come to an end or say what it did. Calling Sync on a playlist with no pending changes hands a null job to the device queue. If a playlist step starts after an earlier sync has already written its changes, it never finishes. Deletes that need no database call, or are refused, settle their operation type only after finishing, and a never-written playlist is deleted without a stated result. Every playlist sync should return a job that finishes, with nothing to write counting as success, and completion handlers should be told the right add or delete.

CreateSyncJob ends, for an unchanged playlist or any other state it has no case for, with a plain null return. Sync takes whatever it gets and passes it straight to this.Device.AU.LL. So the most harmless request there is, syncing something that is already in sync, ends with a null job offered to the queue. I cannot tell from here whether LL throws or stores the null, but neither is useful, and the caller's completion handler has no job behind it that could ever call it.

The second gap is in UW of AudioPlaylistDeleter. It switches on the playlist's state at run time and has cases for Added, Deleted and Modified only. If the state is anything else by then, the method returns without a database call and without base.MW(), so nothing ends the step. The composite job around it presumably waits for its nested job, and the queue probably waits behind that.

That state is easy to reach. Take a new playlist in state Added on which Sync is called twice in quick succession. Both composites are built while the state is Added, so both contain a playlist step. The first creates the record, and on success DH runs, which presumably moves the playlist to Unchanged. When the second step starts, UW reads Unchanged, matches no case and simply returns.

The third weakness is the order inside the Deleted case. syncType becomes SRN.Delete after the whole if chain, yet two of its three branches call base.MW() inside that chain. If MW completes the job directly, which its use here suggests, the handler is told about the delete while syncType still holds its default value. The Added case has the same order: the type is assigned after KL and ApplyPlaylist, so an early completion or an exception in KL would also carry the wrong type.

Also in the Deleted case, a playlist with id 0 calls base.MW() without setting base.ZW. The Modified case, when the title is the same, states PRN.Success before it finishes. The two situations are alike, since neither has anything to write, so I want both to state success. Otherwise whether DH runs for a playlist that never reached the device depends on whatever ZW holds by default.

For the null return, I could guard in Sync and return null early. That keeps the queue clean but leaves the caller with a null XJN and a handler that is never called. Putting the playlist step alone into the composite is better: the caller always gets a job, and the handler hears about it in the usual way. The device also adds the result of CreateSyncJob for each changed playlist to a job of its own, and a result that is never null is safer there too.

For the missing case in UW, one alternative is to fix the operation when the step is created and never look at the state again. I reject that. A playlist that is Added when queued and deleted before the job runs should take the Deleted path, with id 0 and no database call, rather than be created on the device. Reading the current state in UW is right; what is missing is an answer for a state that needs no work.

One exception needs care. A step built for an unchanged playlist has no item jobs beside it. If an item is added between queueing and running, the playlist is probably Modified when UW starts. With an equal title the step would succeed and DH would accept a change that was never written. So the step remembers in hasWork whether it had anything to do when it was made, and if not it stays idle. The later change remains pending for its own sync.

SelectOperation does both jobs: it picks syncType for a state and says whether that state calls for work. The constructor calls it, so the type is already meaningful before the step starts, and UW calls it again before anything can finish the step. For a state without work it leaves syncType alone, so in the double sync the second step still reports SRN.Add, now with PRN.Success, which is what that caller asked for.

Renames need a decision too. The Modified case assigns no type today, so a rename reports the default value of SRN. I keep that by assigning default(SRN) explicitly, because a step queued as an add may find a rename to do when it runs, and it should not then report an add. Giving renames a type of their own would be a different change in what handlers receive, so I leave it out.

GW needs one adjustment. DH currently runs on every success. With idle steps now succeeding, it would also run for a playlist whose changes this step never handled. Requiring hasWork as well keeps DH tied to a step that had a pending state to settle. A Modified playlist with an equal title still has hasWork set, so it still gets DH after its item jobs, as it does now.

Two concrete inputs for the Deleted case. With id 42 and no Deletable bit, the present lines set Failure and the message from UBO.I(69955), call MW, and only then set Delete; the new lines have Delete in place first and then fail with the same message. With id 0, the present lines call MW with no result given and set Delete afterwards; the new lines have Delete in place, set PRN.Success and finish. A Deletable playlist with id 42 goes to UL in both, with the type now settled before the call.

In the Modified case I reorder the tests so that an equal title is checked first. The outcomes stay the same: equal titles succeed, a different title on a Renamable playlist goes to DW, and a different title without that bit fails with the message from UBO.I(70004). The order matters only for reading, because each branch now visibly ends in either a database call or an explicit finish. The cost of the whole approach is that syncing an untouched playlist now runs a small job, including its start and finish work, which I accept for a dependable completion.

Tests should pin down that Sync on an unchanged playlist returns a job that is not null, finishes with success and calls the handler once. Two syncs queued back to back on an Added playlist should both finish and both report an add. A delete with id 0 and a refused delete should report SRN.Delete with success and failure respectively. Finally, an item added after an unchanged playlist is queued should leave that playlist Modified once the idle job has run.

@@ -60,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues the composite job and returns it. A playlist with nothing to write gets a job too,
+        /// which finishes with success and calls the handler like any other.
+        /// </summary>
         public XJN Sync(SyncItemCompletedHandler itemCompletedHandler, object userState)
         {
             YFV job = this.CreateSyncJob(itemCompletedHandler, userState);
@@ -100,8 +104,10 @@
                     return mainJob;
                 }
             }
-            // Unchanged, or any other value, returns null.
-            return null;
+            // Unchanged, or any other value, has nothing to write. The playlist step goes in alone,
+            // so that the job still finishes and the handler is called.
+            mainJob.YV(new AudioPlaylistDeleter(this, itemCompletedHandler, userState));
+            return mainJob;
         }
 
         private void JobMain_YW(object sender, EventArgs e)
@@ -184,13 +190,19 @@
 
         /// <summary>
         /// Playlist-level step of the composite job, which creates, deletes or renames the record
-        /// according to the playlist's RKQ value.
+        /// according to the playlist's RKQ value at the time it runs. A step that finds nothing to
+        /// write finishes with success.
         /// </summary>
         private class AudioPlaylistDeleter : EFV
         {
             private iPodPlaylist iPodPlaylist;
             private SyncItemCompletedHandler itemCompletedHandler;
+            // The operation reported to itemCompletedHandler. It has to be settled before anything
+            // can finish the step.
             private SRN syncType;
+            // False once the playlist has been found without a pending change, either when the step
+            // was made or when it ran.
+            private bool hasWork;
 
             public AudioPlaylistDeleter(iPodPlaylist sender, SyncItemCompletedHandler itemCompletedHandler, object userState) : base(sender, userState, MOO.I)
             {
@@ -200,6 +212,7 @@
                 }
                 this.iPodPlaylist = sender;
                 this.itemCompletedHandler = itemCompletedHandler;
+                this.hasWork = this.SelectOperation(sender.WY);
             }
 
             protected override void FW(EventArgs e)
@@ -217,8 +230,20 @@
 
             protected override void UW()
             {
+                RKQ state = this.iPodPlaylist.WY;
+                // The state can differ from the one the step was made for, for example when an
+                // earlier job has already written the changes. A step made without work stays idle
+                // even if the playlist has changed since, because no item jobs were queued with it.
+                this.hasWork = this.hasWork && this.SelectOperation(state);
+                if (!this.hasWork)
+                {
+                    this.FinishSucceeded();
+                    return;
+                }
                 PDO db = this.iPodPlaylist.Device.JU;
-                switch (this.iPodPlaylist.WY)
+                // Every branch below ends in a database call that gets this job or in one of the
+                // Finish methods.
+                switch (state)
                 {
                     case RKQ.Added:
                     {
@@ -227,16 +252,14 @@
                         // copies its id and title and resets the category and capability bits.
                         db.KL(this.iPodPlaylist.NL, this.iPodPlaylist.Title, out playlist, this);
                         this.iPodPlaylist.ApplyPlaylist(playlist);
-                        this.syncType = SRN.Add;
                         break;
                     }
                     case RKQ.Deleted:
-                        // An id of 0 finishes with no database call, a Deletable playlist goes to
-                        // UL, and any other playlist fails with a message from UBO.I and finishes
-                        // at once.
+                        // An id of 0 succeeds with no database call, a Deletable playlist goes to
+                        // UL, and any other playlist fails at once with a message from UBO.I.
                         if (this.iPodPlaylist.NL == 0L)
                         {
-                            base.MW();
+                            this.FinishSucceeded();
                         }
                         else if ((this.iPodPlaylist.cSyncState & BNP.Deletable) == BNP.Deletable)
                         {
@@ -244,41 +267,71 @@
                         }
                         else
                         {
-                            base.ZW = PRN.Failure;
-                            base.WL = UBO.I(69955);
-                            base.MW();
-                        }
+                            this.FinishFailed(UBO.I(69955));
+                        }
+                        break;
+
+                    case RKQ.Modified:
+                        // A title equal to QY.Title succeeds at once; a changed title is renamed
+                        // through DW when the playlist is Renamable and fails otherwise.
+                        if (string.Equals(this.iPodPlaylist.QY.Title, this.iPodPlaylist.Title))
+                        {
+                            this.FinishSucceeded();
+                        }
+                        else if ((this.iPodPlaylist.cSyncState & BNP.Renamable) == BNP.Renamable)
+                        {
+                            db.DW(this.iPodPlaylist.NL, this.iPodPlaylist.Title, this);
+                        }
+                        else
+                        {
+                            this.FinishFailed(UBO.I(70004));
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Sets syncType for a state that calls for work and returns true. Any other state
+            /// returns false and keeps the type chosen before.
+            /// </summary>
+            private bool SelectOperation(RKQ state)
+            {
+                switch (state)
+                {
+                    case RKQ.Added:
+                        this.syncType = SRN.Add;
+                        return true;
+
+                    case RKQ.Deleted:
                         this.syncType = SRN.Delete;
-                        break;
+                        return true;
 
                     case RKQ.Modified:
-                        // A Renamable playlist whose title differs from QY.Title is renamed
-                        // through DW; an unchanged title succeeds at once, and a changed title
-                        // without Renamable fails.
-                        if (((this.iPodPlaylist.cSyncState & BNP.Renamable) == BNP.Renamable) && !string.Equals(this.iPodPlaylist.QY.Title, this.iPodPlaylist.Title))
-                        {
-                            db.DW(this.iPodPlaylist.NL, this.iPodPlaylist.Title, this);
-                            break;
-                        }
-                        if (string.Equals(this.iPodPlaylist.QY.Title, this.iPodPlaylist.Title))
-                        {
-                            base.ZW = PRN.Success;
-                        }
-                        else
-                        {
-                            base.ZW = PRN.Failure;
-                            base.WL = UBO.I(70004);
-                        }
-                        base.MW();
-                        break;
-                }
+                        // A rename reports the default value.
+                        this.syncType = default(SRN);
+                        return true;
+                }
+                return false;
+            }
+
+            private void FinishSucceeded()
+            {
+                base.ZW = PRN.Success;
+                base.MW();
+            }
+
+            private void FinishFailed(string message)
+            {
+                base.ZW = PRN.Failure;
+                base.WL = message;
+                base.MW();
             }
 
             protected override void GW(EventArgs e)
             {
-                // DH runs only on success, while the handler is called either way with the
-                // playlist as both the sender and the subject of the args.
-                if (base.ZW == PRN.Success)
+                // DH runs only on success of a step that had work, while the handler is called
+                // either way with the playlist as both the sender and the subject of the args.
+                if ((base.ZW == PRN.Success) && this.hasWork)
                 {
                     this.iPodPlaylist.DH();
                 }
